The code that works out a garment's open-variant paths takes paths apart by hand in several places. The same separator search and the same dot search are written out repeatedly, each with its own "not found" handling, and the suffixed file name is put together afresh for every candidate. The copies have to agree on which slashes count and where a stem ends, yet nothing keeps them in step. Please have each of these rules stated once. The candidates, their order and spelling, and the stem taken from any path must stay exactly as they are.

The candidate builder starts by finding the last slash of either kind, cutting the path into `directory` and `fileName`, and then cutting `fileName` at its last dot into `stem` and `extension`. A little further down it searches again, this time inside `directory`, to get `parent` and `current`. `StemOf` repeats the slash search and the dot search for itself. That makes three copies of the separator rule and two of the extension rule, each guarding the missing case with its own conditional.

The weakness is one of agreement, not of wrong results. `StemOf` and the candidate builder have to mean the same thing by a stem, since one probably decides whether a path is already open while the other appends the suffix. If someone adjusts one copy, for instance to treat dots differently, the other silently keeps the old meaning. The expression joining `stem`, `Suffix` and `extension` also appears three times, although it always yields the same file name.

I want two small private helpers beside `StemOf`: one that splits at the last separator and returns a directory and a name, and one that splits a file name into stem and extension. The builder then calls the first on the path and again on the directory, and `StemOf` becomes a composition of the two. The suffixed name is computed once as `openName` and used by the bare-name return and by both `candidates.Add` calls.

The obvious alternative is `System.IO.Path`, but I would not use it here. Its directory and file name methods follow the separators of the platform they run on, so a backslash is an ordinary character outside Windows. The present code accepts both slashes everywhere, and game paths may carry either. Keeping `LastIndexOfAny` with the same two characters avoids that difference. The helpers stay private because they only serve this class, and a shared path utility would be more than the duplication calls for.

The divider needs some care. Today it is read from `path[separator]`, with a backslash as a placeholder when there is no separator. The helper does not hand back the index, but it does not need to: the directory is everything before the separator, so the separator sits at `path[directory.Length]`. I read it after the early return for an empty directory, where a separator is known to exist, so the placeholder is no longer needed and the comment about it changes to match.

Take `Models/Coat/Coat.mdl`. Under the present lines the last separator is at index 11, giving directory `Models/Coat`, divider `/`, stem `Coat` and extension `.mdl`; the second search gives parent `Models` and current `Coat`. The candidates are `Models/Coat_Open/Coat_Open.mdl` and then `Models/Coat/Coat_Open.mdl`. Under the new lines the directory is 11 characters long, so `path[11]` is the same `/`, `openName` is `Coat_Open.mdl`, and both candidates come out identical and in the same order. For `Coat.mdl` the directory is empty in both versions, and the only candidate is `Coat_Open.mdl`.

A few odd inputs deserve checking because a refactor can shift them by accident. `/Coat.mdl` has a separator at index 0, so its directory is empty and it returns the bare `Coat_Open.mdl`, as it does now. With mixed slashes, `Models/Coat\Coat.mdl` still takes the backslash as its divider, because that is the last separator. A name without a dot keeps an empty extension, and a name with several dots still splits at the last one. An empty string passed to `StemOf` still gives an empty stem, since both searches miss.

Tests should pin the complete candidate lists, including order, for the self-named folder, an ordinary folder, a bare file name, a leading slash and mixed separators. `StemOf` is private, so its results are better exercised through whatever public check relies on it, with names that have no extension or more than one dot. No signature or caller has to change; the only additions are private to the class.

@@ -842,26 +842,20 @@
             return none;
         }
 
-        int separator = path.LastIndexOfAny(new[] { '/', '\\' });
-        string directory = separator < 0 ? string.Empty : path.Substring(0, separator);
-        string fileName = separator < 0 ? path : path.Substring(separator + 1);
-        // The divider reuses the separator found last in the path. Paths with no separator return
-        // before it is used.
-        char divider = separator < 0 ? '\\' : path[separator];
-
-        int dot = fileName.LastIndexOf('.');
-        string stem = dot < 0 ? fileName : fileName.Substring(0, dot);
-        string extension = dot < 0 ? string.Empty : fileName.Substring(dot);
+        (string directory, string fileName) = SplitAtLastSeparator(path);
+        (string stem, string extension) = SplitExtension(fileName);
+        string openName = stem + Suffix + extension;
 
         if (directory.Length == 0)
         {
             // For example, "Coat.mdl" gives just "Coat_Open.mdl".
-            return new List<string>(1) { stem + Suffix + extension };
-        }
-
-        int parentSeparator = directory.LastIndexOfAny(new[] { '/', '\\' });
-        string parent = parentSeparator < 0 ? string.Empty : directory.Substring(0, parentSeparator);
-        string current = parentSeparator < 0 ? directory : directory.Substring(parentSeparator + 1);
+            return new List<string>(1) { openName };
+        }
+
+        // The divider reuses the separator found last in the path, which directly follows the
+        // directory.
+        char divider = path[directory.Length];
+        (string parent, string current) = SplitAtLastSeparator(directory);
 
         List<string> candidates = new(2);
         // The folder name is matched case-insensitively, but the candidate keeps the folder's own
@@ -873,10 +867,10 @@
                 : string.Concat(parent, divider, current, Suffix);
             // For example, "Models/Coat/Coat.mdl" tries "Models/Coat_Open/Coat_Open.mdl" first,
             // then "Models/Coat/Coat_Open.mdl".
-            candidates.Add(string.Concat(openFolder, divider, stem, Suffix, extension));
-        }
-
-        candidates.Add(string.Concat(directory, divider, stem, Suffix, extension));
+            candidates.Add(string.Concat(openFolder, divider, openName));
+        }
+
+        candidates.Add(string.Concat(directory, divider, openName));
         return candidates;
     }
 
@@ -948,11 +942,27 @@
 
     private static string StemOf(string path)
     {
+        return SplitExtension(SplitAtLastSeparator(path).Name).Stem;
+    }
+
+    /// <summary>
+    /// Either slash separates. With none, the directory is empty and the name is the whole path.
+    /// </summary>
+    private static (string Directory, string Name) SplitAtLastSeparator(string path)
+    {
         int separator = path.LastIndexOfAny(new[] { '/', '\\' });
-        string fileName = separator < 0 ? path : path.Substring(separator + 1);
-
+        return separator < 0
+            ? (string.Empty, path)
+            : (path.Substring(0, separator), path.Substring(separator + 1));
+    }
+
+    /// <summary>The extension keeps its dot, and is empty when the name has none.</summary>
+    private static (string Stem, string Extension) SplitExtension(string fileName)
+    {
         int dot = fileName.LastIndexOf('.');
-        return dot < 0 ? fileName : fileName.Substring(0, dot);
+        return dot < 0
+            ? (fileName, string.Empty)
+            : (fileName.Substring(0, dot), fileName.Substring(dot));
     }
 
     private static readonly object CacheLock = new();
